The group form lets several school-year checkboxes be ticked at once, and the form still counts as valid. Pressing save then fails with an exception, because saving needs exactly one school year and one group type. A non-numeric option value fails the same way. The form should only count as valid with exactly one of each, and saving should stop quietly instead of throwing.

Today `IsValid` only asks whether any group type and any school year is selected. Its own comment admits that `CreateGroup` is stricter. `CreateGroup` calls `Single(gt => gt.IsSelected)` on both collections, which throws InvalidOperationException when zero or several items are selected. It then runs `Int32.Parse` on each `Value`, which throws FormatException on a non-numeric string. Group types are kept single-choice by the tap handler. School years, however, are plain checkboxes whose changes only re-raise `IsValid`, so ticking two of them is easy.

For example, take the type "Regular" with the last year preselected, and the user also ticks the first year. Today `IsValid` is true, because `Any` finds a selection in both lists. Save then reaches `Single` on `Schoolyears` and throws, and the error ends up in the command's error tracking instead of being handled. After the change, `Count(s => s.IsSelected) == 1` is false for school years, so `IsValid` is false and the UI can reflect that. If save is still invoked, `CreateGroup` sees two selected years and returns before building the input, calling analytics or sending anything. With exactly one year and one type selected and numeric values such as "3" and "1", both old and new code build the same `CreateOrUpdateGroupInput`.

I put the rule in two places. `IsValid` drives the bindings, but the command can still run while the checkboxes are mid-change or while the state is stale. So `CreateGroup` has to defend itself too. I collect the selected items once with `Where(...).ToList()` and check that each list holds exactly one item. This avoids enumerating twice and replaces `Single`, whose failure mode is the problem. On a mismatch I re-raise `IsValid` so the view re-reads it, then return. I considered showing an alert, but no localized text exists for this case. A silent stop matches what a disabled save button implies. For the values I switch to `Int32.TryParse` and return when either value fails to parse. An option with a malformed `Value` then cannot send a request with a wrong id.

The name check stays as it is. `CreateGroup` still does not re-check for a blank name, and the ClassMustHaveSchoolyear alert for group type 1 with school year -1 is unchanged. The two comments that describe the old throwing behaviour need rewriting: the one above `Single` and the one above the parse. The caller that waits for `Schoolyears.Any()` is unaffected, because the collections themselves do not change.

A test should cover these cases. Two selected school years must make `IsValid` false, and saving must then neither navigate nor throw. Exactly one of each with numeric values must still save and navigate as before. A non-numeric `Value` must end the save without an exception.

@@ -80,11 +80,11 @@
         }
 
         /// <summary>
-        /// True only with a non-blank name and at least one selected group type and school year;
-        /// CreateGroup additionally requires exactly one of each.
-        /// </summary>
-        public bool IsValid => !Name.IsNullOrWhiteSpace() && GroupTypes.Any(s => s.IsSelected) &&
-                               Schoolyears.Any(s => s.IsSelected);
+        /// True only with a non-blank name and exactly one selected group type and exactly one
+        /// selected school year, matching what CreateGroup needs to build its input.
+        /// </summary>
+        public bool IsValid => !Name.IsNullOrWhiteSpace() && GroupTypes.Count(s => s.IsSelected) == 1 &&
+                               Schoolyears.Count(s => s.IsSelected) == 1;
 
         private string _name;
         public string Name
@@ -165,14 +165,28 @@
         {
             return SetBusyAsync(async () =>
             {
-                // Single throws InvalidOperationException if zero or more than one item is
-                // selected.
-                var selectedSchoolyear = Schoolyears.Single(gt => gt.IsSelected);
-                var selectedGroupType = GroupTypes.Single(gt => gt.IsSelected);
-
-                // A non-numeric Value string makes Int32.Parse throw FormatException.
-                var schoolyearId = Int32.Parse(selectedSchoolyear.Value);
-                var groupType = Int32.Parse(selectedGroupType.Value);
+                // Several school-year checkboxes can be ticked at once, so the selection is
+                // checked here instead of relying on the bound IsValid state. Without exactly one
+                // of each, IsValid is re-raised and nothing is sent.
+                var selectedSchoolyears = Schoolyears.Where(gt => gt.IsSelected).ToList();
+                var selectedGroupTypes = GroupTypes.Where(gt => gt.IsSelected).ToList();
+
+                if (selectedSchoolyears.Count != 1 || selectedGroupTypes.Count != 1)
+                {
+                    RaisePropertyChanged(() => IsValid);
+                    return;
+                }
+
+                var selectedSchoolyear = selectedSchoolyears[0];
+                var selectedGroupType = selectedGroupTypes[0];
+
+                // A non-numeric Value string cannot be sent as an id, so saving stops without
+                // throwing.
+                if (!Int32.TryParse(selectedSchoolyear.Value, out var schoolyearId) ||
+                    !Int32.TryParse(selectedGroupType.Value, out var groupType))
+                {
+                    return;
+                }
 
                 // The pairing of group type 1 with school year -1 is refused with a localized
                 // alert, and nothing is sent.
